The only check that Escape cancels a shortcut assignment is the "None" row read back after a reload. Nothing confirms that the assign panel closes at once, or that the next key press is not still taken as a binding. Tests should pin both down in a single session.

Today the hand-button test runs one command string: click the Calibrate row, press Escape, then click the Eye control Camera row. Nothing is asserted between Escape and the next click. The Escape behaviour is checked only indirectly, through "Calibrate: None" in the second session. So a regression could go unnoticed if Escape left the assign panel open, or only cleared the row when config.dat is written and read back. Clicking another row right after Escape would also hide a panel that stayed open.

I want two things. First, split that command string so the first session asserts `active=False` on `Assign` and "Calibrate: None" straight after Escape, before moving on. The "wait 0" mirrors what the test already does after the right-hand press, before it checks the panel. Second, add a separate fact that looks at what happens after the cancel. If the panel stayed armed, a key pressed after Escape would be bound to the cancelled row.

For that second case I use the Reset camera row. It starts as "None", so Escape cannot change its text, and any binding would show up plainly. The test clicks the row and checks that the panel opens. It then sends Escape, "wait 0" and key B, and checks that the panel is inactive and the row still reads "Reset camera: None". Finally it zooms, presses B again and expects `fieldOfView=45`. Binding B to Reset camera is what turns that into 60. I chose this over re-testing Calibrate with key C. Whether C still calibrates after a cancel depends on defaults and conflicts I would only be guessing at.

For example, with a panel that wrongly stays open, "key Escape", "wait 0", "key B" would turn the row into "Reset camera: B", and the zoom then B would give `fieldOfView=60`. With correct behaviour the row stays "Reset camera: None" and the view stays at 45. In the existing test, the new assertions pass only if the row reads "None" before any reload. The later reload check still stands as it is, so no check is loosened.

@@ -81,10 +81,14 @@
                 // Shortcuts are off while assigning: C binds instead of calibrating.
                 s.Run("click " + Row("Eye control None"), "key C");
                 Assert.Contains("weight=0", s.Show(Av));
-                // Escape cancels the Calibrate assignment, which the reload reads back as "None".
+                // Escape cancels the Calibrate assignment at once: the panel closes and the row
+                // reads "None" now, as the reload reads it back later.
+                s.Run("click " + Row("Calibrate"), "key Escape", "wait 0");
+                Assert.Contains("active=False", s.Show(Assign));
+                Assert.Contains("Calibrate: None", Text(s, "Calibrate"));
                 // A button from the Any source keeps the assign panel open; only the right-hand
                 // press binds and closes it.
-                s.Run("click " + Row("Calibrate"), "key Escape", "click " + Row("Eye control Camera"), "vrbutton Any 2");
+                s.Run("click " + Row("Eye control Camera"), "vrbutton Any 2");
                 Assert.Contains("active=True", s.Show(Assign));
                 s.Run("vrbutton RightHand 2", "wait 0");
                 Assert.Contains("active=False", s.Show(Assign));
@@ -103,6 +107,23 @@
                 Assert.Contains("position=(0.000, 1.200, 2.500)", s.Run("vrbutton RightHand 2", "show EyeManagement"));
                 Assert.Contains("position=(0.000, 1.500, 1.000)", s.Run("key C", "show EyeManagement"));
                 Assert.Contains("weight=0", s.Show(Av));
+                Assert.Equal("", s.Errors());
+            }
+        }
+
+        [Fact]
+        public void EscapeClosesTheAssignPanelSoTheNextKeyIsNotBound()
+        {
+            using (var s = Shortcuts())
+            {
+                // Reset camera starts as None. After Escape the panel must be shut, so B neither
+                // binds to the row nor resets the zoomed view back to 60.
+                s.Run("click " + Row("Reset camera"));
+                Assert.Contains("active=True", s.Show(Assign));
+                s.Run("key Escape", "wait 0", "key B");
+                Assert.Contains("active=False", s.Show(Assign));
+                Assert.Contains("Reset camera: None", Text(s, "Reset camera"));
+                Assert.Contains("fieldOfView=45", s.Run(Zoom, "key B", Cam));
                 Assert.Equal("", s.Errors());
             }
         }
